A ModalityDefinition hands out its terminal IOD, but it cannot say which IODs it is made of. The walk from the terminal up to the Root is locked inside associate(), so other code has to repeat it, including the rule that the Root does not count. Callers should be able to ask a modality for its IODs in order with getIODs(), for one of them by name with getIOD(name), and for the one that introduces a given module attribute with getDefiningIOD(attribute). What associate() tags, and in which order, must not change.

A modality is in effect a chain of IODs: it starts at the terminal and follows getParent() until it reaches the one named "Root". The class knows this, because associate() walks exactly that chain, but the knowledge stays inside that one loop. From outside, getTerminal() returns one end of the chain and nothing describes the rest. DataCluster already writes the same loop for itself, with its own comparison against "Root". The rule about where a modality stops therefore lives in at least two places.

The need is for the modality to answer three questions about itself: which IODs it has, whether it has one with a certain name, and which of them brings in a given attribute. All three rest on the same walk, so I want that walk in one method, with the others and associate() built on it. If I only added lookups next to the existing loop, the class would hold several copies of the stop rule, which is the problem I am trying to remove.

getIODs() returns a java.util List, terminal first and the Root left out. A list suits this better than a bare Iterator because one of the lookups has to run from the far end, and because callers get a size and an index for free. The file already imports java.util and uses its Iterator, so no new import is needed. The list is built anew on each call, so a caller that alters it cannot disturb the modality, and a later setTerminal is reflected at the next call with nothing to invalidate.

The present loop has two exits: it ends when iod is null, and it returns when the name equals "Root". I fold both into the loop condition, null test first, so getName() is never called on a null reference. The name "Root" becomes a private constant. The comparison stays an Equals call on the IOD's own name, so it remains case-sensitive as it is now.

Take a modality whose terminal is called Image, with parents Series, Study and then Root. Today associate() calls the overload for Image, Series and Study in that order, then meets Root and returns. With the new lines getIODs() yields Image, Series, Study, and associate() goes through that list from the front, so the overload receives the same three IODs in the same order. getIOD("Series") gives the second of them, while getIOD("Root") gives null, because the Root is not part of the modality.

If the terminal has not been set, the present loop does nothing, since iod is null from the start. That holds afterwards as well: getIODs() is an empty list, associate() has nothing to visit, and both lookups return null. A chain that ends in null without ever meeting a Root also behaves as before, with every IOD in it included. The one shift in associate() is that the chain is collected in full before the first attribute is tagged. That would matter only if tagging an attribute altered an IOD's parent or name, which setAffinity probably does not do, though it is worth a glance.

The attribute lookup needs a decision when more than one IOD of the chain contains the same attribute. I choose the one closest to the Root, for two reasons. It is the IOD that introduces the attribute, with the ones nearer the terminal merely repeating it. It is also the one whose origin associate() passes to setAffinity last, so the two agree on which IOD has the final word. Searching from the terminal would be just as easy to write, but it would name the last IOD to repeat an attribute instead of the first to bring it in.

That direction has a further benefit. I assume that iterator() on an IOD gives only the IOD's own attributes, which is probably why associate() visits the parents separately. If it turned out to include inherited ones, a search from the terminal would answer with the terminal every time, whereas a search from the Root end still finds the right IOD. In the example, an attribute held by both Image and Series gives Series, and one held only by Image gives Image.

getDefiningIOD takes a ModuleAttributeDefinition and compares what getAttributeDefinition() returns on each side. The module attribute belongs to one IOD's listing, so comparing those objects directly would probably miss the same attribute listed elsewhere. The underlying definition is what associate() tags, so it is the right identity to match on. This does mean that an attribute taken from before a redefinition probably no longer matches, which seems correct to me.

One thing deserves a sentence in the documentation of setTerminal. After that call the list of IODs follows the new terminal immediately, but the affinities on the attributes do not move until associate() runs. Infoset calls associate() when a modality is added to it, so I leave that timing alone and do not make the setter tag anything. I also leave DataCluster's own loop for a separate step.

Tests should pin the order and content of getIODs() for a chain of three IODs below a Root, and the empty list when there is no terminal. They should check getIOD for a present name, an unknown name and "Root". For getDefiningIOD the telling cases are an attribute in one IOD, an attribute repeated in two, and one that the modality lacks. A last test should confirm that associate() still tags each attribute with the origin of its IOD and leaves those that only the Root holds untouched.

@@ -10,6 +10,9 @@
         private DataSetDefinition composite;
         
         private DataSetDefinition terminal;
+        
+        // The name of the IOD at which the parent chain of a modality stops.
+        private const string ROOT_NAME = "Root";
         
         /// <summary>
         /// A modality has an empty entity name and is identified by its SOP class instead.
@@ -44,6 +47,38 @@
             return this.terminal;
         }
         
+        /// <summary>/// Returns the IODs of this ModalityDefinition, from the Terminal IOD up to,
+        /// but not including, the Root.
+        /// </summary>
+        /// <returns>a new list of DataSetDefinitions, empty if no Terminal IOD has been set</returns>
+        public List getIODs()
+        {
+            List iods = new ArrayList();
+            for (DataSetDefinition iod = this.terminal; iod != null && !iod.getName().Equals(ROOT_NAME); iod = iod.getParent())
+            {
+                iods.add(iod);
+            }
+            return iods;
+        }
+        
+        /// <summary>/// Returns the IOD of this ModalityDefinition with the given name.
+        /// </summary>
+        /// <param name="name">the name of the IOD</param>
+        /// <returns>the IOD, or null if this modality has none of that name</returns>
+        public DataSetDefinition getIOD(string name)
+        {
+            Iterator it = this.getIODs().iterator();
+            while (it.hasNext())
+            {
+                DataSetDefinition iod = ((DataSetDefinition)(it.next()));
+                if (iod.getName().Equals(name))
+                {
+                    return iod;
+                }
+            }
+            return null;
+        }
+        
         /// <summary>/// Sets the Composite IOD of this ModalityDefinition.
         /// </summary>
         /// <param name="composite">the Composite IOD</param>
@@ -53,6 +88,7 @@
         }
         
         /// <summary>/// Sets the Terminal IOD of this ModalityDefinition.
+        /// The IODs follow at once, the affinities of their attributes only after associate().
         /// </summary>
         /// <param name="terminal">the Terminal IOD</param>
         public void setTerminal(DataSetDefinition terminal)
@@ -64,14 +100,10 @@
         // attribute definitions are redefined.
         public void associate()
         {
-            for (DataSetDefinition iod = this.terminal; (iod != null); iod = iod.getParent())
+            Iterator it = this.getIODs().iterator();
+            while (it.hasNext())
             {
-                // Safe way of exiting loop.
-                if (iod.getName().Equals("Root"))
-                {
-                    return ;
-                }
-                this.associate(iod);
+                this.associate(((DataSetDefinition)(it.next())));
             }
         }
         
@@ -88,6 +120,31 @@
             }
         }
         
+        /// <summary>/// Returns the IOD of this ModalityDefinition that introduces an attribute.
+        /// If several IODs contain it, this is the one closest to the Root, which associate()
+        /// visits last.
+        /// </summary>
+        /// <param name="attribute">the attribute to look for</param>
+        /// <returns>the IOD, or null if no IOD of this modality contains the attribute</returns>
+        public DataSetDefinition getDefiningIOD(ModuleAttributeDefinition attribute)
+        {
+            List iods = this.getIODs();
+            for (int i = iods.size() - 1; i >= 0; i--)
+            {
+                DataSetDefinition iod = ((DataSetDefinition)(iods.get(i)));
+                Iterator it = iod.iterator();
+                while (it.hasNext())
+                {
+                    ModuleAttributeDefinition mad = ((ModuleAttributeDefinition)(it.next()));
+                    if (mad.getAttributeDefinition() == attribute.getAttributeDefinition())
+                    {
+                        return iod;
+                    }
+                }
+            }
+            return null;
+        }
+        
         public override string ToString()
         {
             // This throws if no terminal IOD has been set.
